The registration step screen spells out the same few mechanics again and again. Each of the three progress panels carries its own copy of the visible-or-gone choice, each view property repeats the same lookup on the inflated root, and what a button does is split between its binding, a separate subscription and a one-line handler further down. This makes it easy to change one copy and miss another. Please simplify it so each rule is stated once and each button's behaviour reads in one place. What the user sees, and the publicly accessible members, must stay exactly as they are.

The binding on State decides which panel is on screen. It does so with three assignments that differ only in the layout and the state they compare against: Pending goes with gwRegistrationLayout, Success with gwRegistrationSuccessLayout and Failure with gwRegistrationFailLayout. Each one then repeats the same choice between ViewStates.Visible and ViewStates.Gone. The useful information is the pairing of panel and state, and it sits in the middle of long lines whose tails are identical. A slip such as Invisible in one tail, or the two values swapped, would be easy to read past.

The buttons have a different kind of repetition. For each of them the visibility comes from a binding, the subscription to Click comes after both bindings, and the actual work sits in a private method whose whole body is one call to Execute. To learn what Retry does I have to visit three spots, and the handler adds nothing but a name. The view properties are the third case: five getters, each spelling out m_rootView.FindViewById with its type, where only the type and the id vary.

For the panels I want a small private method that takes a view and a boolean and holds the visible-or-gone choice once. The lambda keeps its three comparisons, so the pairing of state and panel stays in plain sight under the comment that explains it. I considered passing the state into a method and moving the comparisons there as well, but that would hide the mapping from the binding and fix a parameter type that the lambda currently infers. Leaving the comparisons where they are avoids both.

The buttons already use VisibleOrGone, which is the obvious candidate for the panels too. In these lines it is only ever called on a Button, though, and whether it accepts a LinearLayout, and whether it makes exactly the same choice, still has to be checked where it is defined. The panels set Visibility directly today, so a local method that does the same assignment is the version I can be certain about. If the extension turns out to cover any view, swapping it in later is a change in one spot.

For the clicks I replace the two handler methods with lambdas placed directly after the binding of the same button. One detail matters here: the lambda has to read Model and the command when the tap happens, as the handlers do now. Subscribing something bound to Model.Retry at the moment the view is created would look equally short, but it would pin the command found at that moment, and Model has a public setter. Writing Model.Retry.Execute() inside the lambda body keeps the late read.

Moving the subscriptions also changes their order slightly. At present Next is hooked up first and Retry second, both after the two bindings; afterwards Retry is hooked up right after its own binding and Next after its own. The two subscriptions are on different buttons and do not depend on each other, and all of this runs while the view is still being built, so no tap should be able to arrive in between. The handlers are private, which means only this class could have unsubscribed them by name, and any leftover use would fail to compile rather than misbehave quietly.

For the lookups I add a generic private method constrained to View that forwards to m_rootView.FindViewById. The properties keep their names, types and accessibility; the three layout properties are public, so other code could be reading them. Each access still performs a fresh lookup on the current root. I deliberately do not store the results, because that would bring in a question of when stored views go stale if the view is created again, and this work has no need to answer it.

Two inputs show that the panels come out the same. With State equal to Success, the present lines give Gone for gwRegistrationLayout, Visible for gwRegistrationSuccessLayout and Gone for gwRegistrationFailLayout. Under the new lines the three calls receive false, true and false, and the shared method turns those into Gone, Visible and Gone. With a state that is none of the three, all comparisons are false in both forms and every panel ends up Gone, which has to survive because the comment above the binding promises it.

The wizard activity registers this fragment for its StepModel through the parameterless constructor, and nothing here touches construction or the model type, so that registration keeps working untouched. The existing remark that the panels are found by the cameraPreparation ids also stays true, since the ids are passed along unchanged and only the route to them is shared.

A test worth having would drive the model through Pending, Success, Failure and one other state and check the Visibility of all three panels each time, not just the one expected to show. It should also tap each button and confirm that only its own command runs, since crossing Next and Retry is the most likely mistake in this kind of tidying. A last useful case would replace Model after the view exists and then tap a button, to pin down that the command is read at tap time.

@@ -37,9 +37,9 @@
             m_bindingList.Binding(x => x.State)
                 .ToUIElement(state =>
                 {
-                    gwRegistrationLayout.Visibility = state == WizStepModelWithState.eState.Pending ? ViewStates.Visible : ViewStates.Gone;
-                    gwRegistrationSuccessLayout.Visibility = state == WizStepModelWithState.eState.Success ? ViewStates.Visible : ViewStates.Gone;
-                    gwRegistrationFailLayout.Visibility = state == WizStepModelWithState.eState.Failure ? ViewStates.Visible : ViewStates.Gone;
+                    _SetPanelVisible(gwRegistrationLayout, state == WizStepModelWithState.eState.Pending);
+                    _SetPanelVisible(gwRegistrationSuccessLayout, state == WizStepModelWithState.eState.Success);
+                    _SetPanelVisible(gwRegistrationFailLayout, state == WizStepModelWithState.eState.Failure);
                 })
                 .Add();
                                    
@@ -49,13 +49,13 @@
             m_bindingList.Binding(x => x.Retry)
                 .ToUIElement(enabled => btnRetry.VisibleOrGone(enabled))
                 .Add();
+            // Model is read when the tap happens, not when the view is created.
+            btnRetry.Click += (sender, e) => Model.Retry.Execute();
          
             m_bindingList.Binding(x => x.Next)
                 .ToUIElement(enabled => btnNext.VisibleOrGone(enabled))
                 .Add();
-
-            btnNext.Click += _Handle_Next_Click;
-            btnRetry.Click += _Handle_Retry_Click;
+            btnNext.Click += (sender, e) => Model.Next.Execute();
 
             SetToolbarTitle(GetString(Resource.String.wiz_gw_registration_title));
 
@@ -64,14 +64,12 @@
 
         override public bool IsProductRegistrationStep => true;
         
-        private void _Handle_Retry_Click(object sender, System.EventArgs e)
+        /// <summary>
+        /// A hidden panel is Gone rather than Invisible, so it takes up no space in the layout.
+        /// </summary>
+        private static void _SetPanelVisible(View panel, bool visible)
         {
-            Model.Retry.Execute();
-        }
-
-        private void _Handle_Next_Click(object sender, System.EventArgs e)
-        {
-            Model.Next.Execute();
+            panel.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
         }
 
 
@@ -80,10 +78,18 @@
         /// <summary>
         /// The three panels are found by the cameraPreparation ids of the inflated layout.
         /// </summary>
-        public LinearLayout gwRegistrationLayout { get { return m_rootView.FindViewById<LinearLayout>(Resource.Id.cameraPreparationLayout); } }
-        public LinearLayout gwRegistrationSuccessLayout { get { return m_rootView.FindViewById<LinearLayout>(Resource.Id.cameraPreparationSuccessLayout); } }
-        public LinearLayout gwRegistrationFailLayout { get { return m_rootView.FindViewById<LinearLayout>(Resource.Id.cameraPreparationFailLayout); } }
-        private Button btnNext { get { return m_rootView.FindViewById<Button>(Resource.Id.btnNext); } }
-        private Button btnRetry { get { return m_rootView.FindViewById<Button>(Resource.Id.btnRetry); } }
+        public LinearLayout gwRegistrationLayout => _FindView<LinearLayout>(Resource.Id.cameraPreparationLayout);
+        public LinearLayout gwRegistrationSuccessLayout => _FindView<LinearLayout>(Resource.Id.cameraPreparationSuccessLayout);
+        public LinearLayout gwRegistrationFailLayout => _FindView<LinearLayout>(Resource.Id.cameraPreparationFailLayout);
+        private Button btnNext => _FindView<Button>(Resource.Id.btnNext);
+        private Button btnRetry => _FindView<Button>(Resource.Id.btnRetry);
+
+        /// <summary>
+        /// Looks the view up in the current m_rootView on every call.
+        /// </summary>
+        private T _FindView<T>(int id) where T : View
+        {
+            return m_rootView.FindViewById<T>(id);
+        }
     }
 }
